A constant feed always completes right after it emits its value, and callers have no say in that. This is wrong for anyone who wants the constant to stand in for a live source, because a consumer that treats completion as the end stops as soon as it has the value.

Let callers ask for a constant feed that emits its value and then stays open until the subscriber leaves, both when building a new feed and when going through the cache. The cache must never hand out one kind when the other was requested. Existing calls keep getting feeds that complete.

BuildNotifications returns Observable.Return over a single value notification, scheduled on the feed's Scheduler. Return emits that one element and completes straight after, so the end of the sequence is built into every constant feed. Neither GetOrCreate nor Create takes anything that could influence it: they accept a value, a scheduler and the file and line, and pass those on to Implementation.

That suits a constant used as a one-shot trigger, but not one used in place of a source that would normally stay alive. Anything downstream that reacts to completion, such as an Rx Concat moving on to its next sequence, reacts immediately. A caller can append a never-ending sequence to an observable by hand, but what comes out is an observable and not a Feed<T>, so it no longer fits where a feed is expected. The choice therefore belongs where the feed is built.

Inside BuildNotifications I keep the Return call exactly as it is and, only when asked, concatenate Observable.Never after it. The value is still scheduled in the same way, and only the completion is withheld. Never does no work and takes no scheduler, so even on Scheduler.Immediate the Subscribe call returns normally instead of blocking. I prefer this to building the sequence with Observable.Create, which would mean writing the scheduling and cancellation that Return already handles.

Take the string "a" on Scheduler.Immediate. Today a subscriber gets the notification for "a" and then OnCompleted, both before Subscribe returns. With keepOpen set to false the result is the same. With keepOpen set to true the subscriber gets the notification for "a" and nothing after it, and the subscription lasts until it is disposed. A second subscriber arriving later should still receive "a", provided each one runs its own sequence, which is worth a check in a test.

For the public surface I add overloads with a required bool and do not extend the existing signatures. An optional parameter placed before fileName would break calls that pass the file name as the third positional argument, and the code that runs an intent with a parameter does exactly that with GetOrCreate. Placing it after lineNumber would compile, but it would bury a behavioural choice behind caller information. A required bool in third position cannot be confused with a string, so calls written today still bind to the old overloads, which delegate with keepOpen set to false.

The cache needs the most care. _feeds is keyed by the value alone, and the existing comment already says that a cached feed wins even when the scheduler, file or line differ. If I simply passed the flag through, it would be ignored in the same way. Asking for "a" as completing and then, with the same string instance, as open would return the completing feed. The reverse order is worse: an ordinary call would receive a feed that never ends, and code waiting for its completion would wait forever.

So I keep open feeds in a second weak table, _openFeeds, and choose the table from the flag before the lookup. With the same "a" instance, the two requests then give two distinct feeds, and repeating either request returns the feed already cached for it. A combined key of value and flag is not a good fit here: ConditionalWeakTable compares keys by reference, so a freshly built pair would never match an earlier one, nor would its lifetime follow the value. Two tables keep the value itself as the key.

Null needs no special treatment. Both paths map it to Null<T>.Value, and since the tables are separate, the same sentinel can sit in each without a clash. Value types are boxed on every call, so their key is a new object each time and the lookup does not find an earlier feed. That is already how it works and it applies equally to open feeds, so I leave it alone. When FeedsConfiguration.UseStaticBuildingOnly is set, GetOrCreate goes to Create, and the flag has to travel along that branch too, or the option would silently vanish under that configuration.

The flag becomes a readonly field on Implementation, set only by the constructor that takes no name. The constructor taking a name does not set it, so feeds built that way keep the default of false and still complete. The header comment says that these feeds emit and then complete, which will no longer hold for all of them, so it has to describe both kinds and the separate tables. The new overloads also need a plain warning that awaiting the end of an open feed never finishes.

Tests should pin down that a default feed yields one value followed by completion, and that an open one yields one value and no completion. For the cache, they should request one reference-type instance both ways, in both orders, and check that the feeds differ while repeated requests of one kind return the same instance. The same check with null covers the sentinel, and a run with static building enabled should confirm that the flag survives that branch.

@@ -1,8 +1,10 @@
 /*
- * Builds feeds that emit one value notification on their scheduler and then complete. GetOrCreate
- * keeps one feed per value in a weak table keyed by that value, with null mapped to a per-type
- * sentinel object, unless FeedsConfiguration.UseStaticBuildingOnly is set, in which case each call
- * builds a new feed. Unit and EmptyArray are preset instances on the immediate scheduler.
+ * Builds feeds that emit one value notification on their scheduler and then complete, or stay open
+ * when the caller asks for it with keepOpen. GetOrCreate keeps one feed per value in a weak table
+ * keyed by that value, with null mapped to a per-type sentinel object, unless
+ * FeedsConfiguration.UseStaticBuildingOnly is set, in which case each call builds a new feed.
+ * Completing and open feeds are kept in separate tables. Unit and EmptyArray are preset instances
+ * on the immediate scheduler, and both complete.
  */
 using System;
 using System.Reactive;
@@ -21,6 +23,10 @@
 	{
 		private static readonly ConditionalWeakTable<object, object> _feeds = new ConditionalWeakTable<object, object>();
 
+		// Feeds which stay open have their own table, so that a value requested both ways never
+		// resolves to a feed of the other kind.
+		private static readonly ConditionalWeakTable<object, object> _openFeeds = new ConditionalWeakTable<object, object>();
+
 		/// <summary>
 		/// Gets a <see cref="ConstantFeed"/> with a value of <see cref="Unit.Default"/>.
 		/// </summary>
@@ -36,21 +42,32 @@
 		private sealed class Implementation<T> : SourceFeed<T>
 		{
 			private readonly T _value;
+			private readonly bool _keepOpen;
 
 			internal Implementation(string name, T value, IScheduler scheduler, [CallerFilePath] string? fileName = null, [CallerLineNumber] int lineNumber = 0) : base(name, scheduler, fileName, lineNumber)
 			{
 				_value = value;
 			}
 
-			internal Implementation(T value, IScheduler scheduler, [CallerFilePath] string? fileName = null, [CallerLineNumber] int lineNumber = 0) : base("Implementation", scheduler, fileName, lineNumber)
+			internal Implementation(T value, IScheduler scheduler, bool keepOpen, [CallerFilePath] string? fileName = null, [CallerLineNumber] int lineNumber = 0) : base("Implementation", scheduler, fileName, lineNumber)
 			{
 				_value = value;
+				_keepOpen = keepOpen;
 			}
 			protected override IObservable<IFeedNotification<T>> BuildNotifications()
 			{
 				// Observable.Return emits the single value notification, scheduled on Scheduler,
 				// and then completes.
-				return Observable.Return(Notification.Create(_value), Scheduler);
+				IObservable<IFeedNotification<T>> notifications = Observable.Return(Notification.Create(_value), Scheduler);
+
+				if (_keepOpen)
+				{
+					// Never follows the completed Return, so the subscription lasts until the
+					// subscriber disposes it.
+					return Observable.Concat(notifications, Observable.Never<IFeedNotification<T>>());
+				}
+
+				return notifications;
 			}
 
 			protected override IObservable<IFeedNotification<T>> PublishNotifications(IObservable<IFeedNotification<T>> notifications)
@@ -75,23 +92,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a feed which emits the value and then completes.
+		/// </summary>
 		public static Feed<T> GetOrCreate<T>(T value, IScheduler scheduler, [CallerFilePath] string? fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			return GetOrCreate(value, scheduler, false, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Gets a feed which emits the value and then, if <paramref name="keepOpen"/> is set, stays open
+		/// until the subscriber disposes its subscription. Awaiting the end of an open feed never finishes.
+		/// </summary>
+		public static Feed<T> GetOrCreate<T>(T value, IScheduler scheduler, bool keepOpen, [CallerFilePath] string? fileName = null, [CallerLineNumber] int lineNumber = 0)
 		{
 			if (FeedsConfiguration.UseStaticBuildingOnly)
 			{
-				return Create(value, scheduler, fileName, lineNumber);
+				return Create(value, scheduler, keepOpen, fileName, lineNumber);
 			}
 			else
 			{
-				// When a cached feed already exists for the value, it is returned even if this
-				// call passes a different scheduler, file or line.
-				return (Feed<T>)_feeds.GetValue((object?)value ?? Null<T>.Value, v => new Implementation<T>(value, scheduler, fileName, lineNumber));
+				var feeds = keepOpen ? _openFeeds : _feeds;
+
+				// When a cached feed of the requested kind already exists for the value, it is
+				// returned even if this call passes a different scheduler, file or line.
+				return (Feed<T>)feeds.GetValue((object?)value ?? Null<T>.Value, v => new Implementation<T>(value, scheduler, keepOpen, fileName, lineNumber));
 			}
 		}
 
+		/// <summary>
+		/// Builds a new feed which emits the value and then completes.
+		/// </summary>
 		public static Feed<T> Create<T>(T value, IScheduler scheduler, string? fileName = null, int lineNumber = 0)
 		{
-			return new Implementation<T>(value, scheduler, fileName, lineNumber);
+			return Create(value, scheduler, false, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Builds a new feed which emits the value and then, if <paramref name="keepOpen"/> is set, stays open
+		/// until the subscriber disposes its subscription. Awaiting the end of an open feed never finishes.
+		/// </summary>
+		public static Feed<T> Create<T>(T value, IScheduler scheduler, bool keepOpen, string? fileName = null, int lineNumber = 0)
+		{
+			return new Implementation<T>(value, scheduler, keepOpen, fileName, lineNumber);
 		}
 	}
 }
